A set of colorimetric readings is read-only, and outside the library nobody can build one. Dropping a bad reading, replacing it after a re-measurement or joining two sets therefore means going through the storage objects or falling back to a plain sequence. We want to obtain a new set from an existing one: readings added at the end, one inserted, replaced or removed by position, or a contiguous part taken, plus a ready-made empty set to start from. The source set must never change, order must be kept, null readings must be refused, and positions outside the set must fail.

The class is a read-only list around `_colorimetric`. The constructor that takes a sequence is internal, and it fills the field with `colorimetrics.ToList()`. After that a caller gets `Count` and an indexer with only a getter. That is a sound design for measured data, but it offers no way to go from one collection to a slightly different one, and the type cannot be created directly from another assembly.

What a caller can do today is limited. LINQ works on the collection, but it returns an `IEnumerable<Colorimetric>`, not a `ColorimetricCollection`, so the result no longer fits where the collection type is expected. The other route is `ToDTO`, changing the DTO list and `FromDTO`. The header comment says that writing puts every item into the V3 layout, so an in-memory correction becomes a storage round trip for no good reason.

I could make the class mutable with `Add` and `RemoveAt`, and I reject that. `MeasuredData` hands its collection straight out through the `Colorimetrics` property, so a mutable type would let any reader alter a measurement that somebody else holds. Making the constructor public is smaller, but then every caller repeats the copying and index work, and nothing checks the readings. Methods that return a new collection keep the read-only promise and put the editing in one place.

The set of operations is deliberately short: `WithAdded` for a sequence at the end, `WithInserted`, `WithReplaced` and `WithRemoved` by position, and `GetRange` for a contiguous part. Adding a single reading at the end needs no method of its own, because inserting at `Count` does it. `Empty` covers the case with no source collection, since a caller outside the assembly otherwise has nothing to start from. The `With` prefix also avoids taking over LINQ names such as `Append` and `Concat`, which existing code may already call on this type.

Each derived method builds its own list before it wraps it. Passing that list to the internal constructor would copy it a second time. I therefore add a private constructor that takes a `List<Colorimetric>` and keeps it as it is. It is private because it relies on the caller giving the list away, and only code inside this class can be trusted to do that.

The overload needs care. Inside the class, an argument typed as `List<Colorimetric>` binds to the private constructor, since that is the more specific match. Outside the class the private one is not accessible, so `MeasuredData` keeps reaching the internal constructor and its copy, even if the variable it passes happens to be a list. A short comment on the private constructor states the ownership rule, so that nobody later passes it a list that is still in use elsewhere.

`FromDTO_V1` ends with `new ColorimetricCollection(iList)`, and that expression now selects the private constructor too. This is safe: `iList` is a local that the method fills and then returns only inside the new collection. The contents and order of a read collection are what they are today, with one copy fewer. I put a comment at that line because the binding changes there without the code itself looking different.

The field comment calls the list a private copy taken at construction, which stops being exact once a list can be handed over. What matters is that the collection alone owns the list and nothing changes it afterwards, so the comment should say that. I also mark the field `readonly`. Both constructors assign it and no derived method touches it, and the compiler can then hold that line for us.

Take a collection holding A, B and C. Today, dropping B with `Where` yields a sequence of A and C that is not a `ColorimetricCollection`. With the new method, `WithRemoved(1)` copies the three readings, removes position 1 and returns a collection with `Count` 2 holding A and C, while the source still has `Count` 3. `WithReplaced(1, D)` gives A, D, C in the same manner, and `WithInserted(3, D)` gives A, B, C, D.

For positions I rely on the checks that `List<T>` already makes, so there is no second set of bounds to keep in step. On the same three readings, `WithRemoved(3)` and `WithInserted(4, D)` raise `ArgumentOutOfRangeException`. `GetRange(1, 2)` returns B and C, whereas `GetRange(2, 2)` asks for more than is there and raises `ArgumentException`. `GetRange(3, 0)` is valid and gives an empty collection. In every failing case the source is untouched, because the `With` methods work on a fresh list and `GetRange` only reads the source's list.

A null reading is worth refusing at this entrance. `ToList` does not look at the elements, and a null that slipped in would probably surface only much later, when the collection is written out. `AssertItem` checks every reading that the three methods accept, using `WelrevelAssert`; which exception that raises still has to be checked before a test names it. I leave the internal constructor's treatment of elements alone, because tightening it could change what its present callers get.

Two details of sharing remain. The copies are shallow, so a derived collection holds the same `Colorimetric` objects as its source; if that class has mutable state, a change to a reading shows in both. That fits a list of readings, but whether the class is immutable should be checked. Adding a collection to itself is also fine: `WithAdded` enumerates the source's list while it appends to the copy, so A, B, C becomes A, B, C, A, B, C without disturbing the enumeration.

Tests should pin the resulting order and `Count` for each operation, and after each one assert that the source still holds its original readings. They should cover inserting at 0 and at `Count`, the out-of-range positions above, an empty range, a null reading in the middle of an added sequence, and building up from `Empty` while `Empty` itself stays at zero. One more case should pass a list through the internal constructor, change that list afterwards and confirm the collection does not follow, since that guards the choice of constructor.

@@ -2,7 +2,8 @@
  * Wraps an ordered, read-only list of Colorimetric readings. The internal constructor copies the
  * input sequence into a private list, which Count, the indexer and enumeration all read. FromDTO
  * accepts only collection DTO version 1 and converts each item with Colorimetric.FromDTO. ToDTO
- * writes a V1 collection in which each item uses the V3 colorimetric layout.
+ * writes a V1 collection in which each item uses the V3 colorimetric layout. The With methods and
+ * GetRange build a new collection from this one and leave this one as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
 namespace DradeVio.Welrevel.Libs.Core
 {
     /// <summary>
-    /// collection of colorimetric
+    /// collection of colorimetric. A collection never changes; edits give a new collection.
     /// 格式 1.1.0.0
     /// </summary>
     public class ColorimetricCollection : IReadOnlyList<Colorimetric>
     {
         /// <summary>
-        /// Private copy taken at construction; no member of this class changes it afterwards.
-        /// </summary>
-        private List<Colorimetric> _colorimetric;
+        /// Owned by this collection alone; no member of this class changes it after construction.
+        /// </summary>
+        private readonly List<Colorimetric> _colorimetric;
         /// <summary>Initializes a new instance of the <see cref="ColorimetricCollection" /> class.</summary>
         /// <param name="colorimetrics">colorimetrics</param>
         internal ColorimetricCollection(IEnumerable<Colorimetric> colorimetrics)
@@ -31,6 +32,16 @@
             // ToList makes a new list, so later changes to the caller's sequence do not show up in
             // this collection.
             _colorimetric = colorimetrics.ToList();
+        }
+
+        /// <summary>
+        /// Takes over the given list without a copy. Only for lists built inside this class that
+        /// nothing else holds on to.
+        /// </summary>
+        /// <param name="owned">list that belongs to the new collection</param>
+        private ColorimetricCollection(List<Colorimetric> owned)
+        {
+            _colorimetric = owned;
         }
 
 
@@ -40,11 +51,75 @@
         public int Count => _colorimetric.Count;
 
         /// <summary>
+        /// Collection without readings, a start for building one up
+        /// </summary>
+        public static ColorimetricCollection Empty { get; } = new ColorimetricCollection(new List<Colorimetric>());
+
+        /// <summary>
         /// Colorimetric 集合列表
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>Colorimetric</returns>
         public Colorimetric this[int index] => this._colorimetric[index];
+
+        #region derived collections
+        /// <summary>
+        /// New collection with the given readings added at the end, in their order
+        /// </summary>
+        public ColorimetricCollection WithAdded(IEnumerable<Colorimetric> colorimetrics)
+        {
+            WelrevelAssert.Assert(colorimetrics != null, nameof(colorimetrics), "should not get null Colorimetric list as input.");
+
+            List<Colorimetric> items = this._colorimetric.ToList();
+            foreach (Colorimetric item in colorimetrics)
+            {
+                AssertItem(item);
+                items.Add(item);
+            }
+            return new ColorimetricCollection(items);
+        }
+
+        /// <summary>
+        /// New collection with the reading inserted at index; index may equal Count
+        /// </summary>
+        public ColorimetricCollection WithInserted(int index, Colorimetric item)
+        {
+            AssertItem(item);
+            List<Colorimetric> items = this._colorimetric.ToList();
+            items.Insert(index, item);
+            return new ColorimetricCollection(items);
+        }
+
+        /// <summary>
+        /// New collection with the reading at index replaced
+        /// </summary>
+        public ColorimetricCollection WithReplaced(int index, Colorimetric item)
+        {
+            AssertItem(item);
+            List<Colorimetric> items = this._colorimetric.ToList();
+            items[index] = item;
+            return new ColorimetricCollection(items);
+        }
+
+        /// <summary>
+        /// New collection without the reading at index
+        /// </summary>
+        public ColorimetricCollection WithRemoved(int index)
+        {
+            List<Colorimetric> items = this._colorimetric.ToList();
+            items.RemoveAt(index);
+            return new ColorimetricCollection(items);
+        }
+
+        /// <summary>
+        /// New collection with count readings starting at index
+        /// </summary>
+        public ColorimetricCollection GetRange(int index, int count)
+        {
+            // List.GetRange returns a new list, so it can be taken over as it is.
+            return new ColorimetricCollection(this._colorimetric.GetRange(index, count));
+        }
+        #endregion
 
         /// <summary>
         /// Converts ColorimetricCollection from DTO
@@ -97,6 +172,11 @@
         }
         #endregion
 
+        private static void AssertItem(Colorimetric item)
+        {
+            WelrevelAssert.Assert(item != null, nameof(item), "should not get a null Colorimetric as input.");
+        }
+
         private static ColorimetricCollection FromDTO_V1(IColorimetricCollectionDTO dto)
         {
             // Requires the concrete ColorimetricCollectionDTO_V1 class; any other object with
@@ -112,6 +192,7 @@
                 iList.Add(Colorimetric.FromDTO(item));
             }
 
+            // iList is local to this method, so the collection takes it over without a copy.
             return new ColorimetricCollection(iList);
         }
 
